The state dump always prints the whole active document. A long presentation or text, or a sheet with a large used range, yields output too long to read, with the task panes and macro calls buried at the end. Let a caller cap how many slides, body paragraphs, or non-empty cells per sheet are printed. Where something is left out, the dump must say so, so that a shortened dump is never mistaken for a complete one. Panes and macro calls still print in full. A negative cap is rejected. Without a cap, the output stays as it is today.

Today `Of` takes only a `Host` and hands the active presentation, document or workbook to its walker together with the `StringBuilder`. None of the three walkers knows where to stop. `Presentation` goes through every slide, `Document` writes one line for every piece of the text between `\r` characters, and the workbook walker visits each row and column of the used range and prints every cell that has a value or a formula. The size of the document part is therefore set entirely by the document that happens to be open.

That is fine for a small sample document and poor for a real one. The document part goes into the text first, so whatever follows it, the task panes in particular, ends up below thousands of cell lines. Someone who wants to see what an add-in did to the first few rows has to take all of it. The need is a cap that the caller chooses, with nothing changing for a caller that does not ask for one.

I make it an optional `limit` parameter on `Of`, with `int.MaxValue` as its default. The host's `State()` calls `DocumentState.Of(this)`, which still compiles and means no cap. A single number serves all three kinds, because each kind has one obvious long run: slides, paragraphs, or the cells of a sheet. Separate settings per kind would be more to explain, and only one of them could ever matter for a given host.

The tempting shortcut is to build the full text and cut the finished string after so many lines. I decide against it. A cut at the end loses exactly the panes and calls that should survive, and it could stop in the middle of a slide's shapes. It would also still read every cell in the used range before throwing most of them away. Stopping inside the walkers keeps each printed slide whole and saves those reads.

A shortened dump has to admit that it is shortened. For slides and paragraphs the total is at hand, from `Slides.Count` and the length of the split array, so the closing line gives the exact number left out. For cells the number is not known without reading the rest of the range, which is the work the cap should avoid. So that line names the first cell left out and the last corner of the used range instead, using `ColumnName` for both, which tells the reader where to look.

Take a document whose text is `a\rb\rc\r`. At present it always gives the lines `| a`, `| b` and `| c`. With a limit of 2 it gives `| a`, `| b` and then `... paragraphs left out: 1`. With a limit of 3, or with none, it gives the three lines and no closing line, because the array length is not above the limit.

Now take a sheet whose used range is B3:C4 with all four cells filled. The present loops print B3, C3, B4 and C4. With a limit of 3 the first three print, and at C4 the counter reaches 4, so the walker writes that cells are left out from C4 on and that the used range ends at C4. The counter only moves after the check that skips empty cells. If C4 is empty, the same limit prints three cells and no notice, which is right, since nothing was dropped. The `break` leaves only the column loop, so the row loop also has to test the counter; otherwise the next row would write a second notice. The counter starts again for each sheet, so a big first sheet does not starve the ones after it.

Zero is a sensible value: it gives the headings and the notices without any slides, body paragraphs or sheet cells. A negative number has no meaning, and in the paragraph arithmetic it would report more left out than exists. I reject it with an `ArgumentOutOfRangeException` at the top of `Of`, before the `try`. Inside the `try` it would be swallowed and turn into the "no active document" line, which would mislead the caller about what went wrong.

The cap covers the main run of each kind and no more. The tags of the presentation itself still print, and so do a document's fields and tables, even when the paragraphs around them are cut. A very long table therefore still makes a long line. I accept that, because those entries are separate listings and the option is easier to describe if it counts one thing per kind. The comment at the top and the one on `Of` should say this plainly.

A test should pin the boundaries: a limit equal to the number of items gives the same text as no limit, and one less gives exactly one notice. For a workbook it should use a range that starts away from A1, has an empty last cell, and has rows left after the stop, so that a repeated or needless notice would show. It should also check that zero prints notices in place of the slides, body paragraphs or sheet cells, that a negative limit throws, and that a call with just the host contains no notice at all.

@@ -4,7 +4,8 @@
  * controls, and finally each recorded macro call. Each walker writes one line per slide, shape,
  * paragraph, field, table, cell or name, with deeper items indented two spaces more. A failure
  * while reaching the document is written into the text rather than thrown, so the panes and calls
- * still print.
+ * still print. A caller may cap the slides, the paragraphs or the cells of each sheet. A line then
+ * says what was left out, while the panes and calls print in full.
  */
 using System;
 using System.Collections;
@@ -22,16 +23,26 @@
     /// and tables, or the sheets with their cells and names; then the task panes and the macro calls.</summary>
     public static class DocumentState
     {
-        public static string Of(Host host)
-        {
+        /// <summary>
+        /// Everything prints unless a limit is given. A limit of 0 leaves only the headings, the
+        /// notices of what was left out, and the parts that are never cut: tags, fields, tables,
+        /// names and the like, the task panes and the macro calls.
+        /// </summary>
+        /// <param name="host">The host whose active document, panes and calls are printed.</param>
+        /// <param name="limit">The most slides, body paragraphs, or non-empty cells per sheet to
+        /// print. It counts one of these, according to the host's Kind.</param>
+        public static string Of(Host host, int limit = int.MaxValue)
+        {
+            // Checked outside the try below, which would report it as a missing document.
+            if (limit < 0) throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit cannot be negative.");
             var text = new StringBuilder();
             // Any failure here, such as having no open document, becomes a single line. Whatever
             // was appended before the failure stays in the text.
             try
             {
-                if (host.Kind == "powerpoint") Presentation(host.Application.ActivePresentation, text);
-                else if (host.Kind == "word") Document(host.Application.ActiveDocument, text);
-                else Workbook(host.Application.ActiveWorkbook, text);
+                if (host.Kind == "powerpoint") Presentation(host.Application.ActivePresentation, limit, text);
+                else if (host.Kind == "word") Document(host.Application.ActiveDocument, limit, text);
+                else Workbook(host.Application.ActiveWorkbook, limit, text);
             }
             catch (Exception e)
             {
@@ -61,12 +72,20 @@
         private static string Show(object value) => value is Array array && !(value is string)
             ? "[" + string.Join(", ", array.Cast<object>().Select(Show)) + "]" : Convert.ToString(value);
 
-        private static void Presentation(PowerPoint.Presentation presentation, StringBuilder text)
+        private static void Presentation(PowerPoint.Presentation presentation, int limit, StringBuilder text)
         {
             text.AppendLine($"Presentation {presentation.Name} ({presentation.Slides.Count} slides)");
             Tags(presentation.Tags, "  ", text);
+            var shown = 0;
             foreach (PowerPoint.Slide slide in presentation.Slides)
             {
+                // A slide prints whole or not at all, so the limit never cuts into its shapes.
+                if (shown == limit)
+                {
+                    text.AppendLine($"  ... slides left out: {presentation.Slides.Count - limit}");
+                    break;
+                }
+                shown++;
                 text.AppendLine($"  Slide {slide.SlideIndex} (id {slide.SlideID}, {slide.Name})");
                 Tags(slide.Tags, "    ", text);
                 foreach (PowerPoint.Shape shape in slide.Shapes)
@@ -102,14 +121,16 @@
             for (var i = 1; i <= tags.Count; i++) text.AppendLine($"{indent}tag {tags.Name(i)} = {tags.Value(i)}");
         }
 
-        private static void Document(Word.Document document, StringBuilder text)
+        private static void Document(Word.Document document, int limit, StringBuilder text)
         {
             text.AppendLine($"Document {document.Name}");
             // Word ends each paragraph with \r, including a final one, which is trimmed so no
             // empty last line appears. For example, "a\rb\r" gives the lines "| a" and "| b". \a
             // marks the end of a table cell and shows as a | separator.
-            foreach (var paragraph in document.Content.Text.TrimEnd('\r').Split('\r'))
+            var paragraphs = document.Content.Text.TrimEnd('\r').Split('\r');
+            foreach (var paragraph in paragraphs.Take(limit))
                 text.AppendLine("  | " + paragraph.Replace("\a", " | "));
+            if (paragraphs.Length > limit) text.AppendLine($"  ... paragraphs left out: {paragraphs.Length - limit}");
             foreach (Word.Field field in document.Fields) text.AppendLine($"  field {{{field.Code.Text}}} = {field.Result.Text}");
             // Tables are indexed from 1. Each whole table prints on one line, with its cell ends
             // turned into separators.
@@ -119,7 +140,7 @@
             foreach (DocumentProperty property in document.CustomDocumentProperties) text.AppendLine($"  property {property.Name} = {property.Value}");
         }
 
-        private static void Workbook(dynamic workbook, StringBuilder text)
+        private static void Workbook(dynamic workbook, int limit, StringBuilder text)
         {
             text.AppendLine($"Workbook {workbook.Name}");
             foreach (var sheet in workbook.Worksheets)
@@ -130,7 +151,10 @@
                 // run Count from there. For example, B3:C4 gives row 3, column 2 and two of each,
                 // so r runs over 3 and 4 and c over 2 and 3.
                 int row = used.Row, column = used.Column, rows = used.Rows.Count, columns = used.Columns.Count;
-                for (var r = row; r < row + rows; r++)
+                // The count starts again for each sheet. It passes the limit only at the first cell
+                // left out, which ends both loops.
+                var shown = 0;
+                for (var r = row; r < row + rows && shown <= limit; r++)
                     for (var c = column; c < column + columns; c++)
                     {
                         var cell = sheet.Cells[r, c];
@@ -140,6 +164,13 @@
                         // appended only when it starts with =, because for a constant cell Formula
                         // holds the constant itself.
                         if (value == null && string.IsNullOrEmpty(formula)) continue;
+                        // The remaining cells are not read just to count them, so the notice gives
+                        // where they start and where the used range ends.
+                        if (++shown > limit)
+                        {
+                            text.AppendLine($"    ... cells left out from {ColumnName(c)}{r} on, used range ends at {ColumnName(column + columns - 1)}{row + rows - 1}");
+                            break;
+                        }
                         text.AppendLine($"    {ColumnName(c)}{r} = {value}" + (formula != null && formula.StartsWith("=") ? $" ({formula})" : ""));
                     }
             }
